A MIRENO report run that fails does not always clean up after itself. Depending on the step that fails, the progress text stays on screen or a half-filled generator is kept. If the device cannot be started, the caller gets false and no reason. If the chosen report file is locked, for instance because it is still open in a viewer, an exception escapes.

Every run, validation or complete report, should end in the same clean state however it ends. Every failed step should give a reason, and an unwritable target should count as "Report file not saved!". Existing message texts stay.

The validation run is one long method with more than a dozen ways out, and each way out is left to do its own tidying by hand. Three things need resetting at the end: the ReportGen field, the Boarding progress text and the ReportGeneration flag. I compare the exits, and they do not agree on which of the three they reset.

The firmware check shows it best. When FWVersion is 2 or 0, the method sets the message, shows it if warn is set, clears Boarding and returns false. A few lines further on, when GetDeviceInfo fails, it sets and shows the message and returns false, but Boarding is not touched. The same goes for the GotoStop failure. Boarding was set to "Checking Firmware Version ..." before these checks, so that text survives a run that is already over.

The generator has the same problem in other places. The PRF and SMF failures set ReportGen to null, and so do the failures after RunStandalone. The failed configuration read, the missing offset table, the missing report definition and the two failed CRC table reads do not. Each of those leaves a generator that, except after the failed configuration read, may already hold some binaries and settings. A successful run ends with ReportGen null, so a failed one has no reason to end differently.

StartDevice is a separate gap. When it returns false, the method simply returns false, and its own comment admits that error_message is still empty. A caller that passes warn as false and relies on the out parameter learns nothing. I want this exit to carry a reason like the others. StartDevice receives warn itself and therefore probably shows its own box, so I fill the message without opening a second one. I reuse "Device information cannot be retrived!", spelling included, because that text is already passed to the translator and a new one might have no translation.

The last gap is writing the file. Both report methods open the target with FileMode.Create and FileShare.None and catch nothing. They also hand the saved report to Process.Start, so the file is quite likely open in a viewer when the user repeats the run under the same name. The FileStream constructor then throws an IOException. The method has a branch for "Report file not saved!", but only an empty report or a null path reaches it, and the exception skips both that message and the line that drops the generator.

The obvious small repair is to add the missing assignments to each exit. I decide against it, because that is how the exits can come to disagree: the next early return would have to remember all three resets again. It would also do nothing for exceptions, which pass every one of those lines. If RunStandalone throws today, ReportGeneration stays true.

Instead I keep the public method as a thin shell. It calls RunMIRENOValidation inside a try and calls EndReportRun in the finally. The body moves there under a private name, and its failure exits only have to say what went wrong. The public signature keeps its parameter order and default values, so existing calls compile as before. A finally block also covers success and exceptions, which a clean-up done only on failure would miss.

For the message itself I use FailReport, which translates the text, shows the box when warn is set and returns false. That turns each exit into a single return statement. It resets nothing, on purpose: the box appears first and the state is cleared when the run unwinds, which is the order most of the present exits already follow for Boarding and ReportGen. EndReportRun lowers ReportGeneration before it drops ReportGen, so anything that looks at the flag first does not meet a null generator while the flag is still up.

ReportGeneration still goes down directly after the generator returns, and I do not leave that to the finally alone. Otherwise the flag would stay true while a message box or the save dialog is open. I keep the result of the call in a local, lower the flag, and then test the result together with the missing output stream. Both cases already give the same text, so one condition is enough. The || stops at a failed run, so OutStream is read only after a successful one, as now.

The complete report gets the same split, placed after the early refusals that come before its generator is created. Those refusals start no run, so they should not clear fields that another run may be using. Only the part that creates a generator goes into RunCompleteReport and under the finally. One small side effect is that Boarding is also emptied at the end of a complete report, although this method never sets it. That is harmless, and it keeps a single definition of how a run ends.

WriteReportFile takes over the three conditions both methods check now: the report is not null, it has content, and the path is not null. It then writes the bytes and turns IOException and UnauthorizedAccessException into false. I catch no more than these two, because they are what a locked file, a full disk or a protected folder produce. A malformed path or a programming mistake should still surface. If the disk fills up halfway, a partial file can remain, but the caller is told that the report was not saved.

Process.Start stays outside that helper. If no program is associated with the extension it can still throw, and by then the report really is on disk, so calling that "not saved" would be wrong. What changes is that the finally now drops the generator in that case too.

Two inputs show the difference. Take warn false and a device whose GetDeviceInfo returns false. At present the caller gets false and "Device information cannot be retrived!" (or its translation), Boarding still reads "Checking Firmware Version ...", and ReportGen still holds a generator. With the new lines the return value and message are the same, but Boarding is "" and ReportGen is null. Now take warn true and a chosen target that a viewer holds open. At present an IOException leaves MIRENOValidation. Afterwards the user sees "Report file not saved!" and the method returns false, with the finished bytes still in MIRENOValidationReport.

A test should pin the end state rather than the route. After a failure at each step, the return value is false, error_message is not empty, Boarding is empty, ReportGeneration is false and ReportGen is null. The failed StartDevice deserves its own case, since its message is new. So does a target file held open by a second FileStream, for both reports, and a generator that throws, where the exception must still arrive while the three fields are clean. The save dialog and message boxes probably make some of these awkward to automate, so the cases with warn false are the place to begin.

@@ -33,11 +33,77 @@
 	/// </summary>
 	public bool MIRENOValidation(ReportGenerator.ReportType RType,out string error_message,bool warn=true, bool Direct = false)
 	{
+	    // The finally block covers success, every failure path and exceptions alike, so the steps
+	    // in RunMIRENOValidation do not have to reset the shared state themselves.
+	    try
+	    {
+	        return RunMIRENOValidation(RType, out error_message, warn, Direct);
+	    }
+	    finally
+	    {
+	        EndReportRun();
+	    }
+	}
+
+	/// <summary>
+	/// Puts the state shared by the report methods back to idle. The flag is lowered before the
+	/// generator is dropped, so ReportGeneration is never true while ReportGen is null.
+	/// </summary>
+	private void EndReportRun()
+	{
+	    ReportGeneration = false;
+	    ReportGen = null;
+	    Boarding = "";
+	}
+
+	/// <summary>
+	/// Translates the reason of a failed step into error_message and shows it when warn is set.
+	/// Always returns false, so a failing step can return the result directly.
+	/// </summary>
+	private bool FailReport(string reason, bool warn, out string error_message)
+	{
+	    error_message = FastTranslate.Translate(reason, MyParentClass.languageID);
+	    if (warn) MessageBox.Show(error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	    return false;
+	}
+
+	/// <summary>
+	/// Writes a finished report to path and overwrites an existing file. Returns false when there
+	/// is nothing to write, when no path was chosen, or when the file cannot be written, for
+	/// example because it is still open in a viewer.
+	/// </summary>
+	private static bool WriteReportFile(byte[] report, string path)
+	{
+	    if (report == null || report.Length == 0 || path == null)
+	        return false;
+
+	    try
+	    {
+	        using (FileStream ReportFile = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+	        {
+	            ReportFile.Write(report, 0, report.Length);
+	        }
+	    }
+	    catch (IOException)
+	    {
+	        return false;
+	    }
+	    catch (UnauthorizedAccessException)
+	    {
+	        return false;
+	    }
+	    return true;
+	}
+
+	/// <summary>
+	/// The steps of MIRENOValidation, which resets the shared state once this method has ended.
+	/// </summary>
+	private bool RunMIRENOValidation(ReportGenerator.ReportType RType, out string error_message, bool warn, bool Direct)
+	{
 	    // The out parameter is cleared first, so every successful return leaves an empty message
 	    // and every failure path overwrites it.
 	    error_message = "";
-	    // Each run starts from a fresh generator; most failure paths after data has been added set
-	    // ReportGen back to null.
+	    // Each run starts from a fresh generator, which MIRENOValidation drops again at the end.
 	    ReportGen = new ReportGenerator();
 
 	    // Filled by exactly one of the two branches below; the modified-values list after them
@@ -48,21 +114,19 @@
 	    // output file name and parameter XML are all read from MyParentClass.
 	    if (!MyParentClass.IsConfigLoaded)
 	    {
-	        error_message = FastTranslate.Translate("No Project loaded !", MyParentClass.languageID);
-	        if (warn) MessageBox.Show(error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-	        return false;
+	        return FailReport("No Project loaded !", warn, out error_message);
 	    }
 	
 	    byte[] buffer;
 	    if (!Direct)
 	    {
-	        // When StartDevice fails the method returns without setting error_message, so the
-	        // caller gets false with an empty message.
+	        // StartDevice receives warn itself, so this failure only fills error_message and does
+	        // not open a message box of its own.
 	        if (!StartDevice(warn))
-                return false;
+                return FailReport("Device information cannot be retrived!", false, out error_message);
 
 #region Checking Firmware Version
-            // Boarding holds the progress text and is reset to an empty string on most exit paths.
+            // Boarding holds the progress text and is reset to an empty string when the run ends.
             Boarding = FastTranslate.Translate("Checking Firmware Version ...", MyParentClass.languageID);
 
             // FWVersion stays 0 for any device type other than Compact or Modular, and that case
@@ -83,38 +147,20 @@
             // device type. A result of 0 means the version could not be read. Any other value
             // continues.
             if (FWVersion == 2)
-            {
-                error_message = FastTranslate.Translate("This firmware version does not support MIRENO functions!", MyParentClass.languageID);
-                if (warn) MessageBox.Show(error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Boarding = "";
-                return false;
-            }
+                return FailReport("This firmware version does not support MIRENO functions!", warn, out error_message);
 
             if (FWVersion == 0)
-            {
-                error_message = FastTranslate.Translate("Device information cannot be retrived!", MyParentClass.languageID);
-                if (warn) MessageBox.Show(error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Boarding = "";
-                return false;
-            }
+                return FailReport("Device information cannot be retrived!", warn, out error_message);
             #endregion
 
             // Runs only after the firmware check has passed.
             if (!GetDeviceInfo(true,false))
-            {
-                error_message = FastTranslate.Translate("Device information cannot be retrived!", MyParentClass.languageID);
-                if(warn)MessageBox.Show(error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                return FailReport("Device information cannot be retrived!", warn, out error_message);
 
             // The device must be in stop mode before its configuration is read back; if it cannot
             // be stopped, the method aborts.
             if(!ConnectClass.GotoStop)
-            {
-                error_message = FastTranslate.Translate("Cannot goto Stop mode !", MyParentClass.languageID);
-                if(warn)MessageBox.Show(error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                return FailReport("Cannot goto Stop mode !", warn, out error_message);
 
             // A pause follows the stop request before the configuration download starts.
             ConnectClass.Wait(1000);
@@ -124,12 +170,8 @@
             // smx_cfg enum; a null result means the read failed.
             buffer = ConnectClass.Download((ConnectionConfig.Command_Code)smx_cfg.ConfigCommand.CMD_REQUEST_READ,ConnectionConfig.Command_Code.DS_SETFLASHSECTOR1);
             if (buffer == null)
-            {
-                error_message = FastTranslate.Translate("Cannot read back device configuration!", MyParentClass.languageID);
-                if (warn)MessageBox.Show(error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Boarding = "";
-                return false;
-            }
+                return FailReport("Cannot read back device configuration!", warn, out error_message);
+
             // These flags decide which extra data blocks are read: PRF when either flag is set,
             // SMF only when IsSMF is set.
             bool IsPRF = false;
@@ -180,12 +222,7 @@
                 }
                 else
                 {
-                    // The partly filled generator is dropped before this failure returns.
-                    ReportGen = null;
-                    error_message = FastTranslate.Translate("Cannot read back device PRF Data!", MyParentClass.languageID);
-                    if(warn)MessageBox.Show(error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Boarding = "";
-                    return false;
+                    return FailReport("Cannot read back device PRF Data!", warn, out error_message);
                 }
             }
             // A pause separates the PRF read from the SMF read.
@@ -203,11 +240,7 @@
                 }
                 else
                 {
-                    error_message = FastTranslate.Translate("Cannot read back device SMF Data!", MyParentClass.languageID);
-                    if(warn)MessageBox.Show(error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Boarding = "";
-                    ReportGen = null;
-                    return false;
+                    return FailReport("Cannot read back device SMF Data!", warn, out error_message);
                 }
             }
             // The offset table read is the last device step of this branch; Boarding is cleared
@@ -217,10 +250,7 @@
 		    Boarding = "";
 	        if(OFFSET_TABLE == null)
             {
-                error_message = FastTranslate.Translate("Cannot read back device Offset Table!", MyParentClass.languageID);
-		        if(warn)MessageBox.Show(error_message, "", MessageBoxButtons.OK,MessageBoxIcon.Warning);
-                Boarding = "";
-                return false;
+                return FailReport("Cannot read back device Offset Table!", warn, out error_message);
             }
 
 	    }
@@ -313,10 +343,7 @@
         // missing, the method aborts before any template is set.
         if (!File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\Report\\ReportDef.xml"))
 	    {
-	        error_message = FastTranslate.Translate("Cannot read Report Definition file!", MyParentClass.languageID);
-	        if (warn) MessageBox.Show(error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-	        Boarding = "";
-	        return false;
+	        return FailReport("Cannot read Report Definition file!", warn, out error_message);
 	    }
 
         doc.Load(Path.GetDirectoryName(Application.ExecutablePath) + "\\Report\\ReportDef.xml");
@@ -357,22 +384,12 @@
 	            case ConnectionConfig.Connected_Device_Type.Compact:
 	                compactCRCTable = ConnectClass.Download_CRC_TABLE_Compact();
 	                if (compactCRCTable == null)
-	                {
-	                    error_message = FastTranslate.Translate("Cannot read back device CRC !", MyParentClass.languageID);
-	                    if (warn) MessageBox.Show(error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-	                    Boarding = "";
-	                    return false;
-	                }
+	                    return FailReport("Cannot read back device CRC !", warn, out error_message);
 	                break;
 	            case ConnectionConfig.Connected_Device_Type.Modular:
 	                modularCRCTable = ConnectClass.Download_CRC_TABLE_Modular();
 	                if (modularCRCTable == null)
-	                {
-	                    error_message = FastTranslate.Translate("Cannot read back device CRC !", MyParentClass.languageID);
-	                    if (warn) MessageBox.Show(error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-	                    Boarding = "";
-	                    return false;
-	                }
+	                    return FailReport("Cannot read back device CRC !", warn, out error_message);
 	                break;
 	        }
 
@@ -466,28 +483,17 @@
 			RType = ReportGenerator.ReportType.pdf;
 
 		ReportGen.SetReportType(RType);
-		// ReportGeneration is true only while the generator runs, and it is reset on both the
-		// success and the failure path.
+		// ReportGeneration is true only while the generator runs. It is lowered before any message
+		// box or save dialog opens; if the generator throws, EndReportRun lowers it.
 		ReportGeneration = true;
 		// RunStandalone signals success with 1; any other return value fails the whole validation.
-		if (!(1 == ReportGen.RunStandalone()))
-		{
-			ReportGeneration = false;
-			error_message = FastTranslate.Translate("Cannot Execute Validation Report !", MyParentClass.languageID);
-			if (warn) MessageBox.Show(error_message, "", MessageBoxButtons.OK,MessageBoxIcon.Warning);
-			ReportGen = null;
-			return false;
-		}
+		bool Executed = (1 == ReportGen.RunStandalone());
 		ReportGeneration = false;
 
 		// Even when the run succeeds, a missing output stream is treated as a failure.
-		if (ReportGen.OutStream == null)
-		{
-		    error_message = FastTranslate.Translate("Cannot Execute Validation Report !", MyParentClass.languageID);
-		    if (warn) MessageBox.Show(error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-		    ReportGen = null;
-		    return false;
-		}
+		if (!Executed || ReportGen.OutStream == null)
+			return FailReport("Cannot Execute Validation Report !", warn, out error_message);
+
 		// The finished report stays in MyParentClass.MIRENOValidationReport. GenerateCompleteReport
 		// requires it to be there.
 		MyParentClass.MIRENOValidationReport = new byte[ReportGen.OutStream.Length];
@@ -515,25 +521,13 @@
             string Path2Save = GetSaveAsPath(MyParentClass.MIRENOValidationReportFileName,
                                     MyParentClass.MIRENOValidationReportFileName,
                                     ReportGen.GetReportType());
-            if (MyParentClass.MIRENOValidationReport != null && MyParentClass.MIRENOValidationReport.Length > 0 && Path2Save != null)
-			{
-                // FileMode.Create overwrites any existing file at the chosen path.
-                FileStream ReportFile = new FileStream(Path2Save, FileMode.Create, FileAccess.Write, FileShare.None);
-                ReportFile.Write(MyParentClass.MIRENOValidationReport, 0, MyParentClass.MIRENOValidationReport.Length);
-				ReportFile.Close();
-				// Process.Start opens the saved report with the application associated with its
-				// extension.
-				Process.Start(Path2Save);
-			}
-			else
-			{
-			    error_message = FastTranslate.Translate("Report file not saved!", MyParentClass.languageID);
-			    if (warn) MessageBox.Show(error_message, "", MessageBoxButtons.OK,MessageBoxIcon.Warning);
-			    ReportGen = null;
-			    return false;
-			}
+            if (!WriteReportFile(MyParentClass.MIRENOValidationReport, Path2Save))
+                return FailReport("Report file not saved!", warn, out error_message);
+
+            // Process.Start opens the saved report with the application associated with its
+            // extension.
+            Process.Start(Path2Save);
 		}
-		ReportGen = null;
 		return true;
 	}
 #endregion
@@ -569,32 +563,39 @@
 	        return false;
 	    }
 
+		// The run starts only here, so a refusal above leaves the shared state untouched.
+		try
+		{
+			return RunCompleteReport(out error_message, warn);
+		}
+		finally
+		{
+			EndReportRun();
+		}
+	}
+
+	/// <summary>
+	/// Merges, saves and opens the complete report for GenerateCompleteReport, which resets the
+	/// shared state once this method has ended.
+	/// </summary>
+	private bool RunCompleteReport(out string error_message, bool warn)
+	{
+		error_message = "";
 		// A fresh generator is used, with only the language setting added before the merge.
 		ReportGen = new ReportGenerator();
         ReportGen.AddSetting("language", MyParentClass.languageID);
 
 		ReportGeneration = true;
 		// The reports are passed in the order validation, export, then MIRENO.
-		if(!(1 == ReportGen.GenerateCompleteReport(MyParentClass.ValidationReport,MyParentClass.ExportReport,MyParentClass.MIRENOValidationReport,MyParentClass.VendorID)))
-		{
-			ReportGeneration = false;
-			error_message = FastTranslate.Translate("Cannot Execute Complete Report !", MyParentClass.languageID);
-			if (warn) MessageBox.Show(error_message, "", MessageBoxButtons.OK,MessageBoxIcon.Warning);
-			ReportGen = null;
-			return false;
-		}
+		bool Executed = (1 == ReportGen.GenerateCompleteReport(MyParentClass.ValidationReport,MyParentClass.ExportReport,MyParentClass.MIRENOValidationReport,MyParentClass.VendorID));
 		ReportGeneration = false;
 
-	    if (ReportGen.OutStream == null)
-	    {
-	        error_message = FastTranslate.Translate("Cannot Execute Complete Report !", MyParentClass.languageID);
-	        if (warn) MessageBox.Show(error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-	        ReportGen = null;
-	        return false;
-	    }
+		if (!Executed || ReportGen.OutStream == null)
+			return FailReport("Cannot Execute Complete Report !", warn, out error_message);
+
         byte[] ReportFile = new byte[ReportGen.OutStream.Length];
-        // Copies the whole output stream with a single Read call, the same way MIRENOValidation
-        // does.
+        // Copies the whole output stream with a single Read call, the same way
+        // RunMIRENOValidation does.
         ReportGen.OutStream.Read(ReportFile, 0, (int)ReportGen.OutStream.Length);
 
         // The name built here is only the suggested name; it is then replaced by the path
@@ -605,22 +606,10 @@
                                                 MyParentClass.MIRENOCompleteReportFileName,
                                                 ReportGenerator.ReportType.pdf);
         // A null path leaves the merged report unsaved and the method returns false.
-        if (ReportFile != null && ReportFile.Length > 0 && MyParentClass.MIRENOCompleteReportFileName != null)
-	    {
-            FileStream outputFile = new FileStream(MyParentClass.MIRENOCompleteReportFileName, FileMode.Create, FileAccess.Write, FileShare.None);
-            outputFile.Write(ReportFile, 0, ReportFile.Length);
-	        outputFile.Close();
-            Process.Start(MyParentClass.MIRENOCompleteReportFileName);
-	    }
-	    else
-	    {
-	        error_message = FastTranslate.Translate("Report file not saved!", MyParentClass.languageID);
-	        if (warn) MessageBox.Show(error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-	        ReportGen = null;
-	        return false;
-	    }
-
-		ReportGen = null;
+        if (!WriteReportFile(ReportFile, MyParentClass.MIRENOCompleteReportFileName))
+            return FailReport("Report file not saved!", warn, out error_message);
+
+        Process.Start(MyParentClass.MIRENOCompleteReportFileName);
 		return true;
 	}
 #endregion
@@ -782,7 +771,7 @@
     {
         // The new array starts with Config.HeaderLen zero bytes followed by CRCBuf. For example, a
         // 100-byte input gives HeaderLen plus 100 bytes, with the data starting at HeaderLen. This
-        // is the reverse of the header removal in MIRENOValidation's Direct branch.
+        // is the reverse of the header removal in RunMIRENOValidation's Direct branch.
         byte[] buf = new byte[CRCBuf.Length + Config.HeaderLen];
         Buffer.BlockCopy(CRCBuf, 0, buf, Config.HeaderLen, CRCBuf.Length);
         return buf;
